When the game host crashes or exits with an error, the test helper hides this. `Play` returns only what reached standard output. The host's exit code is dropped, and its error output is only echoed to the test log. A failing test then shows a confusing assertion about a missing screen line instead of the real cause. Tests should be able to see how the last run of the host ended: its exit code and the error text it wrote. There should also be a simple way to play commands and fail at once, with that information in the message, when the host does not exit cleanly.

Today `Play` builds a `ProcessStartInfo` for the host and redirects all three standard streams. It writes the commands and closes the input, reads standard output to its end, waits for the exit and returns the output text. Error output is read asynchronously. Each line is forwarded to `Console.Error.WriteLine` and then lost. The `Process` object, with its `ExitCode`, is disposed at the end of the `using` block. So a caller has no way to tell a host that finished normally from one that crashed halfway through the commands.

A test that calls `Play` and then checks `Last_Screen(output)` for some text makes this concrete. If the host fails during start-up and exits with code 1, `output` holds whatever was printed before the failure, possibly nothing. `Last_Screen` returns an empty string because there is no "--- screen" marker. The test then fails on an `Assert.Contains` against an empty string, and the exception that caused it sits only in the error stream of the test log, if anyone looks. The real fact, exit code 1 plus the error lines, is available inside `Play` but thrown away.

The fix I want keeps `Play` itself as it is. It still returns the standard output unchanged, and every existing caller keeps getting exactly what it gets now. I also want it to record two things on the instance: the exit code of the host and the full error text. The class already keeps state between calls in public fields (`Data`, `Settings`), so two more public fields fit the style, `Exit_Code` and `Error_Text`, using the underscore naming the file uses for `Last_Screen` and `File_Text`.

I consider changing the return type of `Play` to something carrying output, exit code and errors together. That would break every caller that assigns the result to a string, and most of them only need the output. Fields on the instance avoid that. They match how tests already use one `Game_Play` per `using` block and call `Play` several times in sequence.

The error lines are collected in a `StringBuilder`, which needs `System.Text`, so that import is part of the change. The handler still echoes each line to `Console.Error`, so the test log looks the same as before, and also appends it to the builder. `ErrorDataReceived` fires on a thread-pool thread, so I lock on the builder both when appending and when reading it out. The documented behaviour of the parameterless `WaitForExit()` is that it also waits for the redirected asynchronous streams to reach end of file. So after that call the handler has seen the last line, and the text I copy into `Error_Text` is complete. I note that in a comment, because it is the reason the copy sits after `WaitForExit` and not before.

Both fields are reset at the start of every `Play` call, `Exit_Code` to -1 and `Error_Text` to empty. Without that, if `Process.Start` throws (for example because `dotnet` cannot be found), the fields would still hold the values of the previous successful call and could mislead a later check. The field initialisers use the same -1 and empty string, so a fresh instance that has never played reports the same "no run" state. -1 is only a marker here. A host that really exits with -1 is indistinguishable from this state, but in that case the call returned normally, so the caller knows it ran.

The comment at the top of `Play` says that each call starts a new host and that only the files in `Data` carry over between calls. That stays true, but I add that the exit code and error text of the previous call are cleared first. Otherwise the new fields would look like something else that carries over.

Next to the fields, a helper that plays and asserts in one step makes the common case easy. `Play_Clean` calls `Play` and then asserts with `Assert.True` that `Exit_Code` is 0. The message names the code and appends `Error_Text`, so the failure report shows the host's own error lines. Xunit is already imported, so the helper needs nothing new. I deliberately do not fail on non-empty error output. The host probably writes warnings or diagnostic lines to its error stream during a normal run, and treating every such line as a failure would make existing-style tests brittle. The exit code is the clear signal, and the error text is supporting detail in the message. Callers that care about specific error lines can check `Error_Text` themselves.

Take the crash example again. With the current lines, `Play("wait 5", "show")` against a host that exits with code 1 returns an empty or partial string, and nothing else is recorded. With the new lines, the same call returns the same string, `Exit_Code` is 1 and `Error_Text` holds each error line followed by a newline. `Play_Clean` with the same commands fails with a message starting "Host exited with code 1." followed by those lines. For a normal run that exits with 0, `Play` returns the same output as today, `Exit_Code` is 0 and `Error_Text` holds whatever diagnostics were written. `Play_Clean` returns the output unchanged.

Edge cases. The hang situation is unchanged: if the host never exits, `ReadToEnd` and `WaitForExit` still block exactly as before, and this change does not try to address that. Error lines that arrive as null mark the end of the stream and are skipped, as the current handler already does. Since the builder uses `AppendLine`, `Error_Text` ends with a newline when there is any error output, which is fine for both `Contains` checks and messages.

A test for this should pin down three things. After a normal `Play` through the existing stub content, `Exit_Code` is 0. `Play_Clean` returns the same text `Play` would. A run that deliberately fails, if the host can be made to exit with a nonzero code through its settings, still has to be checked, and it should show up in `Exit_Code` and `Error_Text` and make `Play_Clean` throw. The existing callers need no change. They keep calling `Play` and reading its string result.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -16,6 +17,14 @@
     /// </summary>
     public string Data = Path.Combine(Path.GetTempPath(), "jigsaw-test-" + Guid.NewGuid().ToString("N"));
     public Dictionary<string, string> Settings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How the host of the last Play call ended: its exit code, and everything it wrote to its
+    /// error output, a line each. Both are reset when a call starts, so a call that fails to
+    /// start the host leaves -1 and an empty text rather than the previous call's values.
+    /// </summary>
+    public int Exit_Code = -1;
+    public string Error_Text = string.Empty;
 
     public static string Root
     {
@@ -43,7 +52,10 @@
     {
         // Each call starts a new host with the settings as they are at that moment. A setting
         // added after the constructor counts from the next call, and only the files in Data carry
-        // over between calls.
+        // over between calls. The exit code and error text of the previous call are cleared first.
+        Exit_Code = -1;
+        Error_Text = string.Empty;
+        StringBuilder errors = new StringBuilder();
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
@@ -54,8 +66,16 @@
         using (Process process = Process.Start(info))
         {
             // Error output is read as it arrives, so a full error pipe cannot stall the host while
-            // standard output is read to its end.
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            // standard output is read to its end. Each line is still passed on to the test's own
+            // error output, and kept for Error_Text as well.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             // One command a line. Closing the input marks the end of the commands.
             process.StandardInput.WriteLine(string.Join("\n", commands));
@@ -64,8 +84,23 @@
             // would keep the host from exiting.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // WaitForExit without a limit also waits for the last error lines to be handled, so
+            // the text is complete here.
+            Exit_Code = process.ExitCode;
+            lock (errors)
+                Error_Text = errors.ToString();
             return output;
         }
+    }
+
+    // Plays like Play, and fails the test when the host does not exit with code 0. The failure
+    // message carries the exit code and the host's error output, which otherwise only shows in
+    // the test log.
+    public string Play_Clean(params string[] commands)
+    {
+        string output = Play(commands);
+        Assert.True(Exit_Code == 0, "Host exited with code " + Exit_Code + "." + Environment.NewLine + Error_Text);
+        return output;
     }
 
     // The screen as the last `show` printed it.
